The 3DXml player control always shows the latest content version of its document. A page cannot open an earlier version, and a user cannot step back to compare, although the control already reads all versions.

A page should be able to say which version is shown first. It should also be able to offer users a list of versions under the viewer, newest first, which switches the model. The list appears only when the page asks for it and the document has more than one version. A requested version the document lacks falls back to the latest. Pages that ask for neither must render as today.

CreateChildControls fetches the full array from GetContentVersions and then uses exactly one element, the last, as objectVersion. That number goes straight into the DocumentFile parameter of the viewer object. The information needed to show an older model is therefore already in hand on every request, but it is thrown away, and nothing a page can set on the control influences the outcome.

The DocumentFile value is built as id, underscore, version, extension, and the comment beside it says this must match the split in Catia3DXmlFileHandler. So the naming scheme already carries a version, and I do not need a new address format or parameter. The handler probably serves whatever version the name holds, since it splits the number out; that still has to be checked with an older version before relying on it.

I see two separate needs. A page may know which version it wants, for example because it shows a historic record, and a user may want to move between versions. The first is a nullable RequestedVersion property, the second a ShowVersionList switch. Keeping them apart lets a page pin a version without offering a choice, or offer the choice while starting at the latest.

For the requested version I leave the existing calculation of the latest alone and only override it when the requested number occurs in the array. Take a document whose Id renders as 4711 with versions 1, 2 and 3. Today the viewer always gets 4711_3.3dxml. With RequestedVersion set to 2 it gets 4711_2.3dxml, and with the property left null it still gets 4711_3.3dxml.

If the page asks for version 9 of that same document, the number is not in the array and the result stays 4711_3.3dxml. I considered passing the number through unchecked, but then the plugin would be pointed at content that does not exist. Throwing would turn an outdated reference into a broken page. Falling back to the latest is the behaviour the control has now, and I state it in the property's documentation so that a page author is not surprised by it.

With no versions at all, objectVersion starts at 0 and stays there, because the array check fails for null and Array.Exists finds nothing in an empty array. The name is then 4711_0.3dxml, exactly as it is today, whatever was requested. A request cannot invent a version for a document that has none.

The list has to be opt-in. An ASP.NET DropDownList insists on being inside a server form when it renders, and a page that hosts the player outside such a form works today. Showing the list by default would break that page, so ShowVersionList is false unless set, and its documentation mentions the form. I also skip the list when there is only one version, since a choice of one is just clutter in a row that gets 5% of the height.

The delicate part is timing. The children are built during Load, but for controls created at that point ASP.NET applies posted values only after Load has finished. If I read the selection inside CreateChildControls, I would always see the initial one, and the viewer would never change. So the viewer markup has to be settled later, and OnPreRender is the natural place: posted data is in by then and nothing is rendered yet.

Handling SelectedIndexChanged instead looks tempting, but that event reports a change, not a state. A later postback from some other button on the page, with the list unchanged, may not raise it, and the viewer would drop back to the initial version while the list still names the chosen one. Reading the current selection on every PreRender keeps the two in agreement. It does require holding on to the viewer literal and the list in fields, and moving the object markup into a method that takes a version, because it is now needed at two moments.

I still fill in the viewer text while the children are created, and OnPreRender touches it only when a list exists. That way a page without the list gets its markup at the same point as now, with the same string. It also explains why the EnsureChildControls call in Page_Load matters more than its present comment suggests: without it, the list would come into being too late to receive its posted value. I reword that comment to say so.

The array is treated as ascending, which the present comment already assumes, so I walk it backwards to put the newest version on top. This has a useful side effect: a DropDownList without a valid selection settles on its first item, and that is then the latest version. I set the initial selection through SelectedValue once all items are in, rather than marking items as selected one by one, so that a version number occurring twice could not lead to two selected entries. Values are written and parsed with the invariant culture. For 4711 with RequestedVersion 2 the list reads 3, 2, 1 with 2 selected; picking 1 posts back and the viewer gets 4711_1.3dxml, even though the page sets RequestedVersion to 2 again.

The list needs a caption, and I take it through GetText with the fallback "Version", as the download link does with its own text. GetText uses the fallback only when there is no provider or the provider returns an empty text. What a provider returns for a key it does not know still has to be checked, and the key Message.3dXMLVersion probably needs an entry wherever the localized texts are kept.

Tests should pin the unchanged case first: with neither property set, the DocumentFile value names the last version, and no list is among the children. Then a known requested version, an unknown one and a document without versions, with the results worked out above. For the list, one test should cover order and initial selection, one the single-version document where it must stay away, and one a full postback. The last should include a second postback in which the selection does not change, since that is the case an event-based solution would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RaltaDor.IceNet.Core.Model.File;
 using RaltaDor.IceNet.Sdk.Implementation;
 using RaltaDor.IceNet.Web;
@@ -20,6 +21,10 @@
         private IFile m_pDocument3dxml;
 
         private readonly ILocalizationProvider m_pLocalizationProvider = null;
+
+        // Both are set in CreateChildControls; the list stays null when it is not offered.
+        private LiteralControl m_pViewer;
+        private DropDownList m_pVersionList;
 
         /// <summary>
         /// Default .NET Ctor.
@@ -49,13 +54,27 @@
             set => m_pDocument3dxml = value;
         }
 
+        /// <summary>
+        /// Content version to show first, read when the child controls are created. The latest
+        /// version is shown if this is null or not a version of the document.
+        /// </summary>
+        public long? RequestedVersion { get; set; }
+
+        /// <summary>
+        /// Offers a list of the content versions beneath the viewer if there is more than one.
+        /// The list posts back, so the control must then be inside a server form.
+        /// </summary>
+        public bool ShowVersionList { get; set; }
+
         private void Page_Load(object sender, EventArgs e)
         {
-            EnsureChildControls();  // ensure controls are created for later data binding in CreateChildControls
+            // The children must exist when Load ends, so that a posted selection reaches the version list.
+            EnsureChildControls();
         }
 
         /// <summary>
-        /// Creates object-tag for 3DXml-document with download-link for 3DXml-plugin.
+        /// Creates object-tag for 3DXml-document with download-link for 3DXml-plugin and, if
+        /// asked for, a list of the content versions.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -66,6 +85,10 @@
             ContentVersion[] vVersions = m_pDocument3dxml.Cast<IFile>().GetContentVersions();
             if (vVersions != null && vVersions.Length > 0) 
                 objectVersion = vVersions[vVersions.Length-1].Version;
+            // A requested version replaces the latest one only if the document really has it.
+            if (RequestedVersion.HasValue && vVersions != null
+                && Array.Exists(vVersions, v => v.Version == RequestedVersion.Value))
+                objectVersion = RequestedVersion.Value;
 
             // Unset dimensions fall back to 500px by 400px.
             string width = Width.IsEmpty ? "500px" : Width.ToString();
@@ -75,14 +98,18 @@
             // The outer table is opened here and closed by the second closing literal at the end;
             // both must stay paired.
             Controls.Add(new LiteralControl(@"<table width='" + width + "' height='" + height + "'><tr height='95%'><td width='100%'>"));
-            // The DocumentFile name "<id>_<version>.3dxml" must match the split in
-            // Catia3DXmlFileHandler; with no versions it names version 0.
-            string display = $@"<object type='application/x-3dxmlplugin' id='viewer' width='100%' " +
-                                 $@"height='100%' style='MARGIN: 0px' " +
-                                 $@"border='0'><param name='DocumentFile' value='{m_pDocument3dxml.Id}_{objectVersion}.3dxml'></object>";
-            Controls.Add(new LiteralControl(display));
-            // The lower 5% row holds the download links beneath the viewer.
+            m_pViewer = new LiteralControl(GetViewerMarkup(objectVersion));
+            Controls.Add(m_pViewer);
+            // The lower 5% row holds the version list, if offered, and the download links.
             Controls.Add(new LiteralControl("</td></tr><tr height='5%'><td width='100%'>"));
+            m_pVersionList = null;
+            if (ShowVersionList && vVersions != null && vVersions.Length > 1)
+            {
+                m_pVersionList = CreateVersionList(vVersions, objectVersion);
+                Controls.Add(new Label() { Text = GetText("Message.3dXMLVersion", "Version") });
+                Controls.Add(new LiteralControl(" "));
+                Controls.Add(m_pVersionList);
+            }
 
             // link to 3dxml-plyer
             Controls.Add(new LiteralControl("<br/><table><tr><td>"));
@@ -110,6 +137,17 @@
 
         }
         /// <summary>
+        /// Points the viewer to the version that is selected in the version list.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // A posted selection arrives after Load, when the viewer markup has already been created.
+            if (m_pVersionList != null)
+                m_pViewer.Text = GetViewerMarkup(long.Parse(m_pVersionList.SelectedValue, CultureInfo.InvariantCulture));
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Get a localized text for a given key.
         /// </summary>
         /// <param name="key">String key for localized text.</param>
@@ -121,6 +159,28 @@
             return string.IsNullOrEmpty(text) ? defaultValue : text;
         }
 
+        private string GetViewerMarkup(long version)
+        {
+            // The DocumentFile name "<id>_<version>.3dxml" must match the split in
+            // Catia3DXmlFileHandler; with no versions it names version 0.
+            return $@"<object type='application/x-3dxmlplugin' id='viewer' width='100%' " +
+                   $@"height='100%' style='MARGIN: 0px' " +
+                   $@"border='0'><param name='DocumentFile' value='{m_pDocument3dxml.Id}_{version}.3dxml'></object>";
+        }
+
+        private static DropDownList CreateVersionList(ContentVersion[] vVersions, long selectedVersion)
+        {
+            DropDownList list = new DropDownList() { AutoPostBack = true };
+            // Newest first, so that the list falls back to the latest version without a selection.
+            for (int i = vVersions.Length - 1; i >= 0; i--)
+            {
+                long version = vVersions[i].Version;
+                list.Items.Add(new ListItem(version.ToString(CultureInfo.InvariantCulture)));
+            }
+            list.SelectedValue = selectedVersion.ToString(CultureInfo.InvariantCulture);
+            return list;
+        }
+
     }
 
 }
